Connections that are added to the pools but never referenced stay open until someone removes each of them by name. Callers need a way to close every pooled connection that nobody holds a reference to, in one call, and to learn how many entries were dropped. Connections in use must keep their entries and their counts, and one connection that fails to close must not stop the others.

An entry in the pools starts with a reference count of 0, because Add leaves AddRef to the caller. If that caller never takes a reference, or forgets the entry, the connection stays in the dictionary. Remove can get rid of it, but only for one known name at a time. An idle database connection holds a server session, so a long-running program needs a way to clear out entries that nobody is using.

Looping over Remove is not a good way to do this. Remove calls ReleaseRef before it looks at ReferenceCount, so a sweep built on it would take a reference away from every connection still in use. An entry with a count of 1 would drop to 0 and be freed under its owner. The sweep has to read the count without changing it. I therefore add FreeUnreferenced next to Remove, with the same limit of 0 or below, so both agree on what unused means. The comment in Remove points to this so the two limits stay aligned.

Take three entries: DB1 with a count of 0, DB2 with 1 and DB3 with 2. Today, clearing the idle one means knowing its name and calling Remove("db1"), which takes the count to -1 and frees it. Calling Remove for all three would also free DB2 and leave DB3 at 1. With FreeUnreferenced, DB1 is removed and freed, DB2 stays at 1, DB3 stays at 2, and the result is 1. A second call straight afterwards returns 0.

The keys are collected before anything is removed, since removing from a dictionary during enumeration can invalidate the enumerator. I use the stored key instead of rebuilding it from a name, so the lookup always matches. Each entry leaves the dictionary before Free is called, and an exception from Free is swallowed so the remaining idle connections are still closed. The returned number therefore counts entries removed, not successful closes, and the summary says so. Everything runs under the same lock on this that Add and Remove take, so neither can alter the dictionary halfway through.

The one real hazard is the gap between Add and AddRef: a new entry has a count of 0 and looks just like an abandoned one. AddRef probably does not take the pool's lock, so I cannot close that gap here. Giving new entries a count of 1 would change what existing callers get, so I state the risk in the comments on Add and on the new method instead. Tests should pin down the mixed case above, an empty pool returning 0, a throwing connection that does not block the next one, and a freed name that can be added again.

@@ -130,7 +130,8 @@
         {
             // Returns null when the name is already present; the existing entry must then be
             // fetched through the indexer. A new entry starts with a reference count of 0, because
-            // Add does not call AddRef.
+            // Add does not call AddRef. Until the caller does, FreeUnreferenced treats the entry
+            // as unused.
             ConnectionRef result = null;
 
             lock (this)
@@ -147,6 +148,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Remove and free every connection that has no reference. A connection that was added but
+        /// not yet referenced is freed too.
+        /// </summary>
+        /// <returns>Number of entries removed, including those whose Free failed</returns>
+        public int FreeUnreferenced()
+        {
+            lock (this)
+            {
+                // Collect the keys first, the dictionary must not change while it is enumerated.
+                List<string> tags = new List<string>();
+                foreach (KeyValuePair<string, ConnectionRef> pair in _connetcions)
+                {
+                    if (pair.Value.ReferenceCount <= 0) tags.Add(pair.Key);
+                }
+
+                foreach (string tag in tags)
+                {
+                    ConnectionRef cRef = _connetcions[tag];
+                    _connetcions.Remove(tag);
+                    // One failing connection does not stop the rest.
+                    try
+                    {
+                        cRef.Free();
+                    }
+                    catch { }
+                }
+
+                return tags.Count;
+            }
         }
 
         /// <summary>
@@ -164,7 +197,7 @@
                     ConnectionRef cRef = this[connectionUniqueName];
                     // At 0 or below the entry is removed and its connection freed. Without a prior
                     // AddRef, one Remove frees it (0 becomes -1). Each AddRef needs a matching
-                    // Remove.
+                    // Remove. FreeUnreferenced uses the same limit, but releases no reference.
                     if (cRef != null) cRef.ReleaseRef();
                     if (cRef != null && cRef.ReferenceCount <= 0)
                     {
